When the property window is asked to select a property by name, it only considers the top-level items of the grid. If the property sits inside a category and is not itself a top-level item, nothing is selected and the request stays pending, so the user has to hunt for the property by hand. Such a request should open the category that holds the property, then select and focus the property, both when the model is already shown and when it appears later. Requests that already match a top-level property or category must behave as they do today.

SelectProperty stores the request and, if the grid already shows the requested model, searches the top-level items for a property or category with the requested name. When nothing matches, the method simply ends and the request stays in AutoSelectProperty. PropGrid_SelectionChanged uses the same name search later, so it misses in the same way. A category is opened only when the category itself is what was asked for. Nothing in either path looks at what a category contains, so a property that is only reachable through its category is never found.

The main window passes its requests straight to SelectProperty, so the caller probably expects the named property to end up selected however the user has arranged the grid. Today that depends on whether the property happens to be a top-level item. I expect the grid lists the rows of an open category among its items and leaves out those of a closed one, which would make the outcome depend on which categories are open. That needs checking against the control, but the gap exists either way, because category children are never examined.

I want the extra search to run only after the existing loop has finished without a match. Putting another branch inside the loop looks shorter, but it would change the order of precedence: a category early in the grid holding a property called "VLAN" would win over a later category that is itself called "VLAN". As a fallback, every request that matches today returns before the new code is reached. Expanding all categories up front would also make properties reachable, but it would disturb the user's layout for a single lookup, so I open only the category that holds the match.

The lookup belongs in one helper, SelectPropertyInCategory, since both paths need it. It goes through the categories in the grid, takes the first child property whose name equals the requested one, expands that category, selects the property and focuses the grid. Expansion comes before selection on purpose, because the grid probably cannot select a row that it does not yet list. The helper returns whether the property really is the selected item afterwards, not merely whether it was found.

That return value decides what happens to the request. In SelectProperty the request is cleared only if the selection took effect. If the control needs longer to bring in the new rows, the category is already open and the request remains for the next selection change. In PropGrid_SelectionChanged there is an existing rule that the request is cleared only if the grid already had a selected item. I read that state before calling the helper, since afterwards the helper's own selection would make the check meaningless.

Take a port with a closed category "Physical" containing a property "Speed", where "Speed" is not among the top-level items, and a request for "Speed" while that port is shown. Under the present lines the search ends without a match, "Physical" stays closed and the request stays pending. Under the new lines "Physical" is expanded, "Speed" becomes the selected item, the grid takes focus and the request becomes null. A request for a top-level category "VLAN" on the same port gives the same result before and after, because the first search handles it and returns.

Selecting from inside a selection handler can raise the event again. This should end by itself: if the nested call finds the property again, it assigns the item that is already selected, which should raise no further change. Two categories holding properties of the same name resolve to the first one in grid order. Only direct children of a category are searched; properties nested deeper still leave the request pending, as does a name that does not exist.

A test needs a real grid on a UI thread. It should pin down that a property in a closed category is selected and its category opened, both for a model already shown and for one shown after the request. It should also check that a top-level category wins over a nested property of the same name, and that an unknown name opens nothing and leaves the request pending.

@@ -94,7 +94,8 @@
       /// <summary>
       /// Stores the request first. If the grid already shows the requested model, the top-level
       /// items are searched for a property or category with that name, which is then selected,
-      /// focused and cleared from the request. A matching category is also expanded. With no match,
+      /// focused and cleared from the request. A matching category is also expanded. Without such
+      /// an item, the properties inside the categories are searched as well. With no match at all,
       /// or with another model shown, the request stays pending for PropGrid_SelectionChanged.
       /// </summary>
       internal void SelectProperty ( Tuple<ISelectableModel, string> property )
@@ -125,7 +126,36 @@
                   return;
                }
             }
-         }
+
+            if ( SelectPropertyInCategory( property.Item2 ) )
+            {
+               AutoSelectProperty = null;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Searches the direct children of the grid's categories for a property with the given name.
+      /// The category of the first match is expanded before the property is selected and focused.
+      /// Returns true only if the property is the selected item afterwards.
+      /// </summary>
+      private bool SelectPropertyInCategory( string name )
+      {
+         foreach ( var category in propGrid.Items.OfType<CategoryModel>( ) )
+         {
+            var model = category.Children.OfType<PropertyDescriptorPropertyModel>( ).FirstOrDefault( x => x.Name == name );
+
+            if ( model != null )
+            {
+               category.IsExpanded = true;
+
+               propGrid.SelectedItem = model;
+               propGrid.Focus( );
+
+               return propGrid.SelectedItem == model;
+            }
+         }
+         return false;
       }
 
       public Port Port
@@ -142,7 +172,8 @@
       /// Applies a pending request once the grid selects something and shows the requested model,
       /// using the same name search as SelectProperty. The request is cleared only if the grid
       /// already had a selected item; otherwise it stays pending, so a later selection change
-      /// repeats the lookup and clears it then.
+      /// repeats the lookup and clears it then. A property found inside a category must also have
+      /// become the selected item before the request is cleared.
       /// </summary>
       private void PropGrid_SelectionChanged ( object sender, SelectionChangedEventArgs e )
       {
@@ -180,6 +211,13 @@
 
                            return;
                         }
+                     }
+
+                     bool hadSelection = propGrid.SelectedItem != null;
+
+                     if ( SelectPropertyInCategory( AutoSelectProperty.Item2 ) && hadSelection )
+                     {
+                        AutoSelectProperty = null;
                      }
                   }
                }
